When a palette's prompt flash ends, only children that are enabled in a visible palette are told to stop. A button disabled mid-flash, or any button in a palette hidden mid-flash, stays in its flashing state with nothing left to clear it, and a button removed mid-flash leaves still flashing. Ending the prompt should reach every button it set flashing. Hiding a prompting palette should end the flash on its next update, and removing buttons should stop theirs. Once no flashing button remains, the prompt should be over and the idle wait restart. Setup calls that disable prompting must behave as today.

The prompt flash is switched on and off under different conditions. StartFlashing sends SetButtonFlashing with true to every child whose GetEnabled is true at that moment. StopFlashing sends false only where m_bVisible and GetEnabled both hold at the later moment, and the disabling side of SetFlashesForPrompt uses the same test. Nothing records who was switched on, so any child whose state changes in between is skipped.

What makes the skip last is that both paths set m_bFlashingMouseOversForPrompt to false regardless. From then on the palette believes nobody is flashing, so a later hover does not lead to StopFlashing. A skipped button is only sent false by the palette if StopFlashing or the disabling side of SetFlashesForPrompt happens to run again while that button is enabled and the palette is visible.

Take a visible palette with enabled children A and B and the constructor's fade time of 500. StartFlashing gives both of them true and 500. B is then disabled and StopFlashing runs. Today A receives false and 500 and B receives nothing, so B still has its flash set when it is enabled again. With the new lines B is on record as having been switched on, so both A and B receive false and 500, and the record is emptied.

Hiding is the wider version of the same fault. With A and B flashing and m_bVisible turned false, StopFlashing today fails its test for every child, so neither is told anything while the flag still drops to false. Under the new lines both are told to stop, because having been set flashing is enough on its own.

The flashing branch in Update also needs a look. It ends the flash only when IsAChildMousedOver returns true, and I expect a hidden palette never to report a hover, so a palette hidden mid-flash just stays in that state. I make !m_bVisible a second reason to call StopFlashing there. That takes effect on the next Update of an active, prompting palette rather than inside the visibility setter, so a palette hidden and shown again between two updates carries on undisturbed.

The simplest alternative is to drop the test and send false to every child whenever the flash ends. I don't want that, because SetFlashesForPrompt is also a setup call: the King of Africa game passes false with 1500.0f and the paychart passes false with 0. Those calls would start reaching disabled or hidden buttons that never flashed, and I cannot rule out that SetButtonFlashing disturbs a button's fade even when given false. Keeping the old condition and adding "or the palette set it flashing" leaves those calls sending exactly what they send now.

Another option is to stop a child's flash at the moment it is disabled through the palette. That misses a button disabled directly through its own SetEnabled, which game code holding the button can probably do. It also raises the question of whether a button enabled again mid-flash should rejoin. Remembering who was switched on covers both routes and leaves the timing alone: a disabled button is simply included when the flash ends.

For the record I use a List of PhantomButton, since System.Collections.Generic offers Contains, Remove with a result, and Clear, and I need all three. StartFlashing is public and can be called twice in a row, so it checks Contains before adding; otherwise a removed button could leave a second entry behind. The stop logic goes into one private helper shared by StopFlashing and SetFlashesForPrompt. The two differ only in that StopFlashing also restarts the idle timer, and that difference stays.

Removal needs its own handling, because the helper walks m_children and a button that has left is out of its reach. RemoveButton takes the child out of m_children as before, then, if the palette had set it flashing, sends it false. A button the palette never flashed gets no extra call. If that was the last flashing button, the prompt has nothing left to show, so StopFlashing runs and the idle wait begins again.

RemoveAllChildren has a related gap. Today, emptying a flashing palette leaves m_bFlashingMouseOversForPrompt true, so buttons added afterwards join a palette that thinks it is already prompting, and they do not flash until one is hovered and a new cycle begins. Calling StopFlashing before the loop, only when the flag is set, tells the old children to stop and lets a refilled palette go through its normal wait. An idle palette being emptied makes no extra calls and does not touch the timer.

HydraPhantomButtonPalette derives from this class, so I leave every existing member's name and signature alone. If it manipulates m_children directly, a button taken out that way would bypass the removal handling; that still has to be checked. I also want to confirm that SetButtonFlashing with false is harmless on a disabled button, though the only disabled buttons it newly reaches are ones that earlier received true.

A test should pin down the calls each button receives. A child disabled mid-flash gets one false when the flash ends, and a child disabled throughout gets none. Hiding an active, prompting palette and updating it once gives every flashing child a false. Removing one of two flashing children stops that one and leaves the other going, while removing the second clears the flag. Finally, SetFlashesForPrompt with false on a palette that never flashed should reach visible, enabled children only, with the fade time just passed in.

@@ -3,8 +3,9 @@
  * visible flag gates drawing and the mouse-over and click queries, while the active flag gates
  * per-frame child updates. Update can let only the first hovered child stay moused over. It also
  * runs a prompt-flash cycle: once the palette is visible, active and no child has been hovered for
- * more than 750 ms, enabled children start flashing until one is hovered. Hovering a child then
- * stops the flashing and restarts the idle timer.
+ * more than 750 ms, enabled children start flashing until one is hovered or the palette is hidden,
+ * deactivated or emptied. Ending the flash reaches every child that was set flashing, even one
+ * disabled since, and restarts the idle timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         protected bool m_bAllowMultipleMouseovers = true;  //Do Mouseovers Stack, or Can Only One Be Moused Over at a Time?
         protected bool m_bFlashesForPrompt;   //Do I want all buttons in this palette to flash until someone touches the palette?
         protected bool m_bFlashingMouseOversForPrompt; //Am I flashing my children hoping they get hit?
+        /// <summary>
+        /// Children this palette has told to flash and not yet told to stop. They must be stopped
+        /// even if they have been disabled, or the palette hidden, in the meantime.
+        /// </summary>
+        protected List<PhantomButton> m_promptFlashingChildren;
         protected float m_fPromptFadeInOutTime; // How long does it take for children to flash?
         /// <summary>
         /// Compared against PhantomUtil.PhantomGetTimeMS, so it is in milliseconds.
@@ -42,6 +48,7 @@
             // Default flash fade time, replaced by the value passed to SetFlashesForPrompt.
             m_fPromptFadeInOutTime = 500;
             m_fLastChildMouseOverTime = PhantomUtil.PhantomGetTimeMS();
+            m_promptFlashingChildren = new List<PhantomButton>();
             m_children = new PhantomArrayList<PhantomButton>();
             m_children.Clear();
         }
@@ -69,6 +76,14 @@
 
         public void RemoveButton(PhantomButton pChild) {
             m_children.Remove(pChild);
+            // Once removed, the child is out of reach of StopFlashing, so its flash ends here. A
+            // child the palette never set flashing is left alone.
+            if (m_promptFlashingChildren.Remove(pChild)) {
+                pChild.SetButtonFlashing(false, m_fPromptFadeInOutTime);
+                // With nobody left flashing, the prompt is over and the idle wait starts again.
+                if (m_promptFlashingChildren.Count == 0)
+                    StopFlashing();
+            }
         }
 
         /// <summary>
@@ -80,6 +95,10 @@
 
         public void RemoveAllChildren()
         {
+            // End a running prompt while the children can still be told, so that buttons added
+            // later get a fresh flash cycle.
+            if (m_bFlashingMouseOversForPrompt)
+                StopFlashing();
             // Walks backwards so that each removal does not shift the indexes still to be visited.
             for (int i = m_children.Count-1; i >= 0; i--)
             {
@@ -136,9 +155,10 @@
             // The prompt-flash cycle only runs when prompting is enabled and the palette is
             // active.
             if (m_bFlashesForPrompt && m_bActive) {
-                // While flashing, any hovered child ends the flash.
+                // While flashing, any hovered child ends the flash. Hiding the palette ends it too,
+                // since a hidden palette never reports a hover.
                 if (m_bFlashingMouseOversForPrompt) {
-                    if(IsAChildMousedOver())
+                    if (!m_bVisible || IsAChildMousedOver())
                         StopFlashing();
                 }
                 else {
@@ -165,38 +185,51 @@
             m_bFlashesForPrompt = bFlashes;
             m_fPromptFadeInOutTime = fFadeInOutTime;
             // Enabling resets the idle timer, so flashing starts no sooner than 750 ms later.
-            // Disabling switches flashing off on visible, enabled children.
+            // Disabling switches flashing off on visible, enabled children and on any other child
+            // the prompt had set flashing.
             if (bFlashes)
                 m_fLastChildMouseOverTime = PhantomUtil.PhantomGetTimeMS();
             else
             {
                 m_bFlashingMouseOversForPrompt = false;
-                for (int i = 0; i < m_children.Count; i++)
+                StopChildrenFlashing();
+            }
+        }
+
+        public void StartFlashing()
+        {
+            m_bFlashingMouseOversForPrompt = true;
+            // Only enabled children are told to flash, using the stored fade time. Each one is
+            // remembered so that it can be stopped whatever happens to it before the flash ends.
+            for (int i = 0; i < m_children.Count; i++)
+            {
+                if (m_children[i].GetEnabled())
                 {
-					if(m_bVisible && m_children[i].GetEnabled())
-						m_children[i].SetButtonFlashing(m_bFlashingMouseOversForPrompt, m_fPromptFadeInOutTime);
-                }
-            }
-        }
-
-        public void StartFlashing()
-        {
-            m_bFlashingMouseOversForPrompt = true;
-            // Only enabled children are told to flash, using the stored fade time.
+                    m_children[i].SetButtonFlashing(m_bFlashingMouseOversForPrompt, m_fPromptFadeInOutTime);
+                    if (!m_promptFlashingChildren.Contains(m_children[i]))
+                        m_promptFlashingChildren.Add(m_children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches flashing off on visible, enabled children, and on every child the prompt set
+        /// flashing even if it is now disabled or the palette is hidden.
+        /// </summary>
+        private void StopChildrenFlashing()
+        {
             for (int i = 0; i < m_children.Count; i++)
             {
-				if(m_children[i].GetEnabled())
-                	m_children[i].SetButtonFlashing(m_bFlashingMouseOversForPrompt, m_fPromptFadeInOutTime);
-            }
+                bool bShowing = m_bVisible && m_children[i].GetEnabled();
+                if (bShowing || m_promptFlashingChildren.Contains(m_children[i]))
+                    m_children[i].SetButtonFlashing(false, m_fPromptFadeInOutTime);
+            }
+            m_promptFlashingChildren.Clear();
         }
 
         public void StopFlashing() {
             m_bFlashingMouseOversForPrompt = false;
-            for (int i = 0; i < m_children.Count; i++)
-            {
-                if (m_bVisible && m_children[i].GetEnabled())
-                    m_children[i].SetButtonFlashing(m_bFlashingMouseOversForPrompt, m_fPromptFadeInOutTime);
-            }
+            StopChildrenFlashing();
             // Restarting the idle timer keeps flashing from resuming for another 750 ms.
             m_fLastChildMouseOverTime = PhantomUtil.PhantomGetTimeMS();
         }
